Expiry-date substitution in the version messages is unreliable. A status written as a name, such as "Error", is accepted when the status is read but never matches a message, so the dialog shows the raw %EXPIRY_DATE% text. Placeholders inside CDATA sections are never replaced. A timer tick writes the date straight into the loaded configuration document, so later substitutions find nothing to replace. A status that fails to parse in a tick also wipes the current status.

Status values should be read the same way everywhere: by name in any case, or by a defined number. Substitution should cover text and CDATA and leave its input untouched.

Today the status of a version update is read in three places, and they disagree. GetVersionStatus and the timer tick both use Enum.TryParse, which takes a name or a numeric string. That parse is case-sensitive, and it accepts any number even when no status has that value. ReplacePlaceholders, in contrast, builds an XPath query with the integer value of m_currentStatus and compares it as text against the status attribute. An attribute written as a name therefore feeds m_currentStatus correctly but can never be found again when the message is looked up. The existing comment in ReplacePlaceholders says so plainly, so this is a known gap rather than a guess.

A concrete case shows it. Suppose both the versionupdate and its versionerror carry status="Error", the expirydate holds "2024-06-30", and the message reads "Support ends on %EXPIRY_DATE%". IsNewVersionAvailable sets m_currentStatus to Error. ReplacePlaceholders then searches for versionupdate[@status='n'], where n is the integer behind Error. No node has that attribute, so the document comes back untouched and the user sees the literal placeholder. With the new lookup, both elements are found by parsing their status attributes, and the message becomes "Support ends on 2024-06-30".

The text search has a second hole. It keeps only nodes whose NodeType is XmlNodeType.Text. An XCData node is an XText, but it reports XmlNodeType.CDATA, so a message written as a CDATA section is skipped entirely. Version messages are exactly where markup tends to be wrapped in CDATA. Take a CDATA value of "<p>Expires %EXPIRY_DATE%</p>": today it stays as it is. After the change it gets the date, because the search selects every XText with OfType<XText>, and that includes CDATA.

The third problem is that ReplacePlaceholders edits the document it receives. When the configuration is loaded, the tick passes TelbenoVcmConfiguration.Current.VersionConfigDocument itself. The first tick writes the date into the configuration's own message, and every later tick finds no placeholder left. Whether the configuration is reloaded and that undoes it is probably up to the configuration class, but this method has no business relying on that. The method only needs to return text, so I make it work on a copy built with new XDocument(versionDocument) and return the copy's ToString(). That gives the same string the original document would have produced after substitution. In the public DisplayVersionDialog the document has already been saved before ReplacePlaceholders is called, so working on a copy changes nothing there.

The fourth problem is in the tick's file branch, which parses straight into m_currentStatus through the out parameter. When Enum.TryParse fails it still assigns default(VersionStatus) before returning false. A malformed saved status therefore quietly resets the status that DisplayVersionDialog set earlier. The fix is to parse into a local and assign it only on success, which also makes the doc comment's promise exact: an unparsable status skips the dialog and leaves the status alone.

To make all of this agree, I add one private parser, TryParseVersionStatus. It trims the value. If the value is an integer, read with the invariant culture, it is accepted only when it belongs to a defined VersionStatus. Otherwise the value is parsed as a name, ignoring case, and again accepted only when defined. The defined check also rejects comma-joined flag names, which Enum.TryParse would otherwise combine into a value. I check definedness by casting to VersionStatus first rather than passing the raw int. Enum.IsDefined with an int throws if the underlying type is not int, and although the existing (int) cast suggests the type is int, the cast costs nothing.

GetVersionStatus, the tick and the new lookup in ReplacePlaceholders all go through this parser. GetVersionStatus keeps its contract that anything unusable yields Ok, and I reword its comment to say that a value naming no defined status counts as unusable. The lookup walks XPathSelectElements over the same two paths as before and returns the first element whose attribute parses to the current status. That keeps document order, just as XPathSelectElement did, and it matches "Error", "error", " Error " and the number alike.

I considered keeping the XPath and just adding an or-clause for the enum name. That would still be case-sensitive and blind to whitespace, and it would keep a second definition of what a status string means, which is the root of the inconsistency. I also considered normalising the document, rewriting every status attribute to one form before querying it. That would mutate data that gets saved or belongs to the configuration, and the saved format must not move.

The placeholder literal now appears once, as a private constant, and the replacement loop moves into a small helper that takes the element, the placeholder and the replacement. The helper collects the matching nodes into a list before assigning values, so nothing depends on changing values while the query is being enumerated. A placeholder split across two separate nodes is still not replaced, and I keep that limit stated in a comment because it remains true.

Callers will notice some differences, and they are the point of the task. A lowercase "error" used to parse as nothing, so GetVersionStatus returned Ok and IsNewVersionAvailable did not see a change. The tick skipped the dialog and reset the status. Now it is Error everywhere. An undefined number such as "7" used to become (VersionStatus)7, which compares above Ok, so the version dialog opened for a status that no defined value names. Now GetVersionStatus yields Ok, and a tick reading it from the file skips without touching the status. The saved file, the client data file and the text passed to the dialogs keep their format. The only difference in that text is whether the placeholder was substituted.

The public entry point that the sample program calls, VersionManager.Current.DisplayVersionDialog(), keeps its signature and its order of work. It still loads or creates the version data, sets the status, saves, waits for the client data and shows the reminder. Its comment about IsNewVersionAvailable setting the status that ReplacePlaceholders relies on stays accurate.

Tests should cover status attributes written as a name, a lowercase name, a padded name, a defined number and an undefined number, each checked through GetVersionStatus. ReplacePlaceholders should be checked with the placeholder in plain text, in CDATA and in a nested element, with the input document compared before and after to prove it is unchanged. A tick-path test should pin down that a garbage status in the saved file leaves CurrentStatus as it was.

One edge case is a document with several versionupdate elements where only a later one matches. The loop finds it, just as the XPath predicate did. Another is an attribute that is present but empty: the parser rejects it, the candidate is skipped, and the document comes back without substitution. That matches the old no-match path.

@@ -2,6 +2,7 @@
 using Telbeno.Lmo.Dialogs;
 using Telbeno.Lmo.ExceptionHandler;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,10 @@
         /// </summary>
         private readonly string m_VersionDataXmlPath = TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "VersionData.xml";
         private readonly string m_ClientDataFilePath = TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "CommonClientData.xml";
+        /// <summary>
+        /// Placeholder in a version message that is replaced with the expiry date of the matching status.
+        /// </summary>
+        private const string ExpiryDatePlaceholder = "%EXPIRY_DATE%";
         DispatcherTimer m_dialogFrequencyTimer = null;
         XDocument clientDataFile = null;
         
@@ -236,7 +241,8 @@
         /// <summary>
         /// When the configuration is loaded, its document is used with the status already set.
         /// Otherwise the status is read from the saved file, and a missing or unparsable status
-        /// skips the dialog.
+        /// skips the dialog and leaves the current status as it was. The document itself is never
+        /// changed by the placeholder substitution.
         /// </summary>
         void dialogFrequencyTimer_Tick(object sender, EventArgs e)
         {
@@ -256,9 +262,12 @@
 
                 if (versionStatus == null)
                     return;
-                // Enum.TryParse accepts either a name or a numeric string.
-                if (!Enum.TryParse(versionStatus.Value, out m_currentStatus))
+                // The status is parsed into a local first, so a failed parse does not overwrite
+                // the status set earlier. Names in any case and defined numbers are accepted.
+                VersionStatus savedStatus;
+                if (!TryParseVersionStatus(versionStatus.Value, out savedStatus))
                     return;
+                m_currentStatus = savedStatus;
             }
 
             if (dialogFrequencyXml != null)
@@ -266,41 +275,81 @@
         }
 
         /// <summary>
-        /// Replaces the expiry date placeholder in the version message matching the current status.
+        /// Returns the version document as text, with the expiry date placeholder replaced in the
+        /// version message matching the current status. The document passed in is not changed.
         /// </summary>
         /// <param name="versionDocument">xml containing data about new version</param>
         private string ReplacePlaceholders(XDocument versionDocument)
         {
-            // The status is matched by its integer value, so status attributes stored as enum
-            // names will not match this query.
-            XElement versionupdateNode = versionDocument.XPathSelectElement(string.Format(CultureInfo.CurrentCulture, "versionconfig/versionupdate[@status='{0}']", (int)m_currentStatus));
-
-            XElement versionerrorNode = versionDocument.XPathSelectElement(string.Format(CultureInfo.CurrentCulture, "versionconfig/versionupdatedata/versionerror[@status='{0}']", (int)m_currentStatus));
+            // The substitution runs on a copy, so the configuration document used by the timer
+            // keeps its placeholders for later substitutions.
+            XDocument workingDocument = new XDocument(versionDocument);
+
+            // Status attributes are matched by their parsed value, so enum names in any case and
+            // integer values both match the current status.
+            XElement versionupdateNode = FindElementForStatus(workingDocument.XPathSelectElements("versionconfig/versionupdate"), m_currentStatus);
+
+            XElement versionerrorNode = FindElementForStatus(workingDocument.XPathSelectElements("versionconfig/versionupdatedata/versionerror"), m_currentStatus);
 
             // If no node matches the current status, the document is returned without any
             // substitution.
             if (versionupdateNode == null || versionerrorNode == null)
-                return versionDocument.ToString();
+                return workingDocument.ToString();
 
             XElement expirydate = versionupdateNode.Element("expirydate");
 
             XElement versionMessage = versionerrorNode.Element("versionmessage");
 
             if (expirydate == null || versionMessage == null)
-                return versionDocument.ToString();
-
-            // Only single text nodes are searched, so a placeholder split across several nodes is
-            // not replaced.
-            var expiryDateTextNodes = versionMessage.DescendantNodes().Where(node => node.NodeType == XmlNodeType.Text && 
-                            ((XText)node).Value.Contains("%EXPIRY_DATE%"));
-
-            foreach (XText versionNode in expiryDateTextNodes)
+                return workingDocument.ToString();
+
+            ReplaceInTextNodes(versionMessage, ExpiryDatePlaceholder, expirydate.Value);
+
+            return workingDocument.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first element, in document order, whose status attribute parses to the
+        /// given status, or null when none does.
+        /// </summary>
+        /// <param name="candidates">Elements to search</param>
+        /// <param name="status">Status to match</param>
+        private static XElement FindElementForStatus(IEnumerable<XElement> candidates, VersionStatus status)
+        {
+            foreach (XElement candidate in candidates)
+            {
+                XAttribute statusAttribute = candidate.Attribute("status");
+                if (statusAttribute == null)
+                    continue;
+
+                VersionStatus candidateStatus;
+                if (TryParseVersionStatus(statusAttribute.Value, out candidateStatus) && candidateStatus == status)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the placeholder in the text and CDATA nodes below the element.
+        /// </summary>
+        /// <param name="element">Element whose descendant text is searched</param>
+        /// <param name="placeholder">Text to replace</param>
+        /// <param name="replacement">Text to insert</param>
+        private static void ReplaceInTextNodes(XElement element, string placeholder, string replacement)
+        {
+            // XCData derives from XText but reports XmlNodeType.CDATA, so selecting by type covers
+            // both. Only single nodes are searched, so a placeholder split across several nodes is
+            // not replaced. The nodes are collected first because their values change below.
+            List<XText> textNodes = element.DescendantNodes()
+                                           .OfType<XText>()
+                                           .Where(node => node.Value.Contains(placeholder))
+                                           .ToList();
+
+            foreach (XText textNode in textNodes)
             {
                 // Every occurrence in the node is replaced.
-                versionNode.Value = versionNode.Value.Replace("%EXPIRY_DATE%", expirydate.Value);
-            }
-
-            return versionDocument.ToString();
+                textNode.Value = textNode.Value.Replace(placeholder, replacement);
+            }
         }
         /// <summary>
         /// Invokes the <see cref="Telbeno.Lmo.Dialogs.VersionDialog"/> to display the version data to the user.
@@ -370,7 +419,8 @@
         /// <returns>status code</returns>
         private static VersionStatus GetVersionStatus(XElement versionUpdate)
         {            
-            // A missing element, a missing attribute or an unparsable value all yield Ok.
+            // A missing element, a missing attribute or a value that names no defined status all
+            // yield Ok.
             var versionStatus = VersionStatus.Ok;
 
             if (versionUpdate == null)
@@ -380,10 +430,45 @@
 
             if (statusAttribute != null)
             {
-                if (!Enum.TryParse(statusAttribute.Value, out versionStatus))
+                if (!TryParseVersionStatus(statusAttribute.Value, out versionStatus))
                     versionStatus = VersionStatus.Ok;
             }
             return versionStatus;
+        }
+
+        /// <summary>
+        /// Parses a status attribute value written either as an enum name, in any case, or as the
+        /// integer value of a defined status. Surrounding white space is ignored.
+        /// </summary>
+        /// <param name="value">Attribute value</param>
+        /// <param name="status">Parsed status, or Ok when parsing fails</param>
+        /// <returns>True if the value names a defined status</returns>
+        private static bool TryParseVersionStatus(string value, out VersionStatus status)
+        {
+            status = VersionStatus.Ok;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string trimmedValue = value.Trim();
+            int numericValue;
+            if (int.TryParse(trimmedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericValue))
+            {
+                // A number is accepted only when it belongs to a defined status.
+                VersionStatus numericStatus = (VersionStatus)numericValue;
+                if (!Enum.IsDefined(typeof(VersionStatus), numericStatus))
+                    return false;
+                status = numericStatus;
+                return true;
+            }
+
+            // The defined check also rejects comma separated names that would combine values.
+            VersionStatus namedStatus;
+            if (Enum.TryParse(trimmedValue, true, out namedStatus) && Enum.IsDefined(typeof(VersionStatus), namedStatus))
+            {
+                status = namedStatus;
+                return true;
+            }
+            return false;
         }
 
         #endregion
